Someone filling in an accident report needs all the lookup lists together: physical activities, material agents, how the injury happened, deviations, injuries, accident locations, body parts and types of work. Today the remote service only hands them out one at a time, so preparing a report means eight separate remote invocations and eight results for the caller to hold together. Let a caller of the remote service ask once and get all eight lists back as one result, fetched within a single invocation. The existing methods and the service contract must stay exactly as they are.

Each method in this class does one thing: it passes Invoke a lambda that calls the method of the same name on IDatosParteAccidenteService and returns the resulting sequence. The comment in GetAllActividadesFisicas says that the methods below it follow the same pattern, changing only the DTO type and the method called. That is fine for a caller who wants one list. An accident report draws on all of them, though, and nothing here gives them out together, so such a caller goes through Invoke once per list and carries eight loose results around.

The cost of an Invoke pass sits in the base class, so I can only infer it. Given the WCF client namespace and the configuration provider handed to the constructor, each pass probably obtains and releases a client for the service. If so, grouping the calls saves seven of those rounds. It does not reduce the number of service operations: all eight still run. I want to be honest about that, because the gain is in client setup and in convenience for the caller, not in the data travelling over the wire.

The lambda already receives the service as p, and nothing in the shape of the call ties it to one method of p. So I can pass a lambda that builds a result object and fills each property from one call on p. The second type argument then becomes the new result class instead of a sequence. I keep it as a single expression with an object initializer, not a block with statements, so that it stays as close as possible to the lambdas already passed here. Whether Invoke places any extra demand on its result type or on the form of the lambda still has to be checked against the base class; the compiler settles most of that.

The other obvious route is a ninth operation on IDatosParteAccidenteService that returns everything in one reply. It would save more traffic, but it changes a contract that the server and any other implementer have to follow, and the result would have to become a serialised type. I would rather leave the contract alone. The consequence is that the new method, GetAllListas, belongs to RemoteDatosParteAccidenteService only, and a caller holding just the interface does not see it. I place it after the interface region so that this is plain to a reader.

The result class, ListasParteAccidente, has one property per list, named after the tail of the matching method, so LugarAccidente pairs with GetAllLugarAccidente. The setters are internal, because callers in other assemblies only need to read what was fetched. It does not copy or reorder the sequences; each property holds whatever the service call returned, including an empty sequence or a null.

Failure behaves differently from separate calls, and the method summary should say so. A caller making eight calls that fails on the fifth still has the first four lists. With the grouped call, an exception from any list leaves the lambda and no result object comes back. For a form that needs every list I think that is the right outcome, and anyone who wants partial results can keep using the individual methods.

Take a service that has two physical activities and no types of work. Today GetAllActividadesFisicas gives a sequence of two and GetAllTiposTrabajo an empty one, each through its own Invoke, and collecting all eight lists takes eight passes. With GetAllListas there is one pass, ActividadesFisicas holds the two items, TiposTrabajo is empty, and the other six properties are filled by the same lambda. Calling either individual method still gives the same sequence as before.

Two comments need care. The header should mention the grouped call, and the pattern comment should speak of interface methods, since the new method departs from it. A test should give the service a distinct list per method and check that each property gets the right one. The compiler catches a mix-up between DTO types, so the more valuable checks are that each service method is called exactly once and that an exception from one of them reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Fetches the lookup lists behind accident report data, such as physical activities, injuries,
  * body parts and accident locations, by sending each interface method through the inherited Invoke
- * helper with a lambda that calls the same-named method on IDatosParteAccidenteService. No method
- * takes arguments or shares state, and the only setup is the configuration provider passed to the
- * base constructor.
+ * helper with a lambda that calls the same-named method on IDatosParteAccidenteService.
+ * GetAllListas, which is not part of the interface, fetches all of the lists within one Invoke.
+ * No method takes arguments or shares state, and the only setup is the configuration provider
+ * passed to the base constructor.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Variaciones.DatosParte;
@@ -13,6 +14,22 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Trabajadores
 {
+    /// <summary>
+    /// The lookup lists behind an accident report, fetched together. Each property holds what the
+    /// service method with the matching name returned.
+    /// </summary>
+    public class ListasParteAccidente
+    {
+        public IEnumerable<ActividadFisicaDto> ActividadesFisicas { get; internal set; }
+        public IEnumerable<AgenteMaterialDto> AgentesMateriales { get; internal set; }
+        public IEnumerable<ComoSeHaLesionadoDto> ComoSeHaLesionado { get; internal set; }
+        public IEnumerable<DesviacionDto> Desviaciones { get; internal set; }
+        public IEnumerable<LesionDto> Lesiones { get; internal set; }
+        public IEnumerable<LugarAccidenteDto> LugarAccidente { get; internal set; }
+        public IEnumerable<ParteDelCuerpoDto> PartesDelCuerpo { get; internal set; }
+        public IEnumerable<TipoTrabajoDto> TiposTrabajo { get; internal set; }
+    }
+
     public class RemoteDatosParteAccidenteService : InvokationService, IDatosParteAccidenteService
     {
         /// <summary>
@@ -27,8 +44,8 @@
         public IEnumerable<ActividadFisicaDto> GetAllActividadesFisicas()
         {
             // Invoke's first type argument names the interface to call through and the second the
-            // returned sequence type; every method below follows this pattern, changing only the
-            // DTO type and the method called.
+            // returned sequence type; every interface method below follows this pattern, changing
+            // only the DTO type and the method called.
             return Invoke<IDatosParteAccidenteService, IEnumerable<ActividadFisicaDto>>(p => p.GetAllActividadesFisicas());
         }
 
@@ -68,5 +85,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches all the lists within a single Invoke. If any of them fails, the exception
+        /// reaches the caller and no partial result is returned.
+        /// </summary>
+        public ListasParteAccidente GetAllListas()
+        {
+            return Invoke<IDatosParteAccidenteService, ListasParteAccidente>(p => new ListasParteAccidente
+            {
+                ActividadesFisicas = p.GetAllActividadesFisicas(),
+                AgentesMateriales = p.GetAllAgentesMateriales(),
+                ComoSeHaLesionado = p.GetAllComoSeHaLesionado(),
+                Desviaciones = p.GetAllDesviaciones(),
+                Lesiones = p.GetAllLesiones(),
+                LugarAccidente = p.GetAllLugarAccidente(),
+                PartesDelCuerpo = p.GetAllPartesDelCuerpo(),
+                TiposTrabajo = p.GetAllTiposTrabajo()
+            });
+        }
     }
 }
